The tap handlers and confirmation methods of the transparent group page bury their main action inside nested conditions. Opening a profile sits two levels deep behind a check for an empty id, with its variable declared well before it gets a value. The score board hides its offline notice in an else branch inside another if. Leaving or deleting a group runs inside the block for a positive answer. Make these four methods read from top to bottom, with the cases where nothing happens settled first. Navigation, notification texts, prompts and results must stay exactly as they are.

The four methods share one shape: the condition that permits the work opens a block, and everything of interest lives inside it. In btnProfileClick the outer test is usuario != "", and only inside it comes the conversion to a number and the three-way choice of how to open ProfilePlayer. In showScoreBoard the outer test is this.rank1 != -1, with a second test on CrossConnectivity.Current.IsConnected inside. Neither outer condition has an else, so a reader has to travel to the closing brace to learn that the other case does nothing.

The cost is in reading, not in behaviour. I find no wrong result in these lines. What I find is that the simplest fact about each method, namely when it does nothing, is the one stated least directly. In btnProfileClick there is also int user, declared without a value above the condition and assigned only within it, which suggests that it matters outside the block when it does not.

The natural remedy is to turn each outer condition around and return at once. An empty usuario ends btnProfileClick, a rank1 of -1 ends showScoreBoard, and a negative answer ends exitGroup and removeGroup. What follows is then the real work at the method's own indentation. The variable user can be declared on the line that converts it, so it never exists in an unassigned state.

In showScoreBoard I apply the same idea twice. The missing connection is an exceptional case, so it becomes the second early exit: it builds the same five values, calls showNotifications and returns. The popup with ScoreBoard(true) is then the last statement, which is where I expect to find the purpose of a method with that name. The order of evaluation is kept, because rank1 is still tested before the connectivity plugin is asked anything.

I considered going further in btnProfileClick and choosing the second argument of ProfilePlayer first, then navigating once. The three calls differ only in -1, 2 and 0, so the repetition is tempting. But those numbers are bare literals, and putting them in a variable means giving it both a type and a name, and I would be guessing what they mean and what type the constructor declares. That is a separate decision, so the three branches keep their calls unchanged and only lose one level of nesting.

Another temptation is string.IsNullOrEmpty in place of the comparison with an empty string. It looks tidier, yet it is not equivalent. Today a null StyleId passes the check, Convert.ToInt16 turns a null string into 0, and the method navigates with user 0. Whether that is desirable is open to question, but a change meant only to make the code clearer should not settle it silently. The exact opposite of usuario != "" is usuario == "", and that is what I use.

Take a label whose StyleId is "7" and whose ClassId is "No", on a page where this.id is 3. Under the present lines the outer condition holds, user becomes 7, it differs from 3, and the second branch pushes ProfilePlayer(7, 2). Under the new lines the early return is skipped, user is declared as 7, and the same second branch pushes the same page. With StyleId "" the present lines skip the whole block and finish, while the new ones return before any conversion. Neither navigates.

For the score board, let rank1 be 4 and the device be offline. The present lines enter the outer block, fail the connection test and show the error notification with "Sin conexión" for two seconds. The new lines pass the first check, enter the offline branch, show that same notification and return, so the popup is never pushed. The explicit return matters here: once the else is gone, leaving it out would show the notice and then open the popup as well. With rank1 at -1 both forms end without consulting the connection.

The two confirmation methods are the smallest case, and taken alone their nesting would be tolerable. I include them because they follow the same pattern and guard destructive actions. With the refusal handled first, removeRoomClient and removeRoomCreate stand as the plain consequence of getting past the question. Both methods are async Task, so a bare return is valid and the returned task completes normally, just as it does today when the user answers "No".

Failures keep their present form too. A sender that is not an AutoLabel still leads to a null dataMenu and fails on reading StyleId, before any line that I touch. A StyleId that is not a number, or one too large for a 16-bit integer, still throws from Convert.ToInt16 at the same point in the sequence. I do not wrap or soften any of this, since nobody reading a tidy-up would expect error handling to shift with it.

Nothing outside these bodies needs to follow. The method names, parameters and return types are untouched, which matters because btnProfileClick and showScoreBoard are probably wired to gestures by name elsewhere. I know of a test that opens this page through a constructor taking a room and waits for it to appear; it depends on none of the conditions I am turning around. The summary comments describe what each method is for, and they remain true.

Tests should pin down the boundaries where an inverted condition could go wrong. For profiles, that means an empty StyleId with no navigation, the user's own id, and another id with and without ClassId "No". For the score board, it means rank1 at -1, then a valid rank both online and offline, asserting that the offline case shows the notice and opens no popup. For leaving and deleting, each answer should be tried once, checking that the removal call happens only after "Si".

@@ -48,22 +48,23 @@
         {
             var dataMenu = sender as AutoLabel;
             string usuario = dataMenu.StyleId;
-            int user;
-            if (usuario != "")
+            if (usuario == "")
             {
-                user = Convert.ToInt16(usuario);
-                if (user == this.id)
-                {
-                    await Application.Current.MainPage.Navigation.PushAsync(new ProfilePlayer(user, -1));
-                }
-                else if (dataMenu.ClassId == "No")
-                {
-                    await Application.Current.MainPage.Navigation.PushAsync(new ProfilePlayer(user, 2));
-                }
-                else
-                {
-                    await Application.Current.MainPage.Navigation.PushAsync(new ProfilePlayer(user, 0));
-                }
+                return;
+            }
+
+            int user = Convert.ToInt16(usuario);
+            if (user == this.id)
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(new ProfilePlayer(user, -1));
+            }
+            else if (dataMenu.ClassId == "No")
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(new ProfilePlayer(user, 2));
+            }
+            else
+            {
+                await Application.Current.MainPage.Navigation.PushAsync(new ProfilePlayer(user, 0));
             }            
         }
         #endregion
@@ -76,22 +77,23 @@
         /// <param name="e">Evento del método</param>
         public async void showScoreBoard(object sender, EventArgs e)
         {
-            if (this.rank1 != -1)
+            if (this.rank1 == -1)
             {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    await Application.Current.MainPage.Navigation.PushPopupAsync(new ScoreBoard(true));
-                }
-                else
-                {
-                    ToastNotificationType type = ToastNotificationType.Error;
-                    string title = "Error";
-                    string message = "Sin conexión";
-                    TimeSpan duration = TimeSpan.FromSeconds(2);
-                    string icon = "no_internet.png";
-                    this.showNotifications(type, title, message, duration, icon);
-                }
+                return;
             }
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                ToastNotificationType type = ToastNotificationType.Error;
+                string title = "Error";
+                string message = "Sin conexión";
+                TimeSpan duration = TimeSpan.FromSeconds(2);
+                string icon = "no_internet.png";
+                this.showNotifications(type, title, message, duration, icon);
+                return;
+            }
+
+            await Application.Current.MainPage.Navigation.PushPopupAsync(new ScoreBoard(true));
         }
         #endregion
 
@@ -104,10 +106,12 @@
         public async Task exitGroup(Group group)
         {
             bool answer = await DisplayAlert("Salir de grupo", "¿Estas seguro de que deseas salir de grupo?", "Si", "No");
-            if (answer)
+            if (!answer)
             {
-                this.removeRoomClient(this.id, Convert.ToInt16(group.room));
+                return;
             }
+
+            this.removeRoomClient(this.id, Convert.ToInt16(group.room));
         }
         #endregion
 
@@ -120,10 +124,12 @@
         public async Task removeGroup(Group group)
         {
             bool answer = await DisplayAlert("Eliminar la sala", "¿Estas seguro de que deseas eliminar la sala donde estan tus amigos?", "Si", "No");
-            if (answer)
+            if (!answer)
             {
-                this.removeRoomCreate(this.id, Convert.ToInt16(group.room));
+                return;
             }
+
+            this.removeRoomCreate(this.id, Convert.ToInt16(group.room));
         }
         #endregion
     }
